Meter samples whose measurand is tied to one phase, such as Current_L2 or Voltage_L3, reach the OCPP 1.6 backend without any phase when the sample's own Phase is unset. The per-phase variants share one protocol measurand, so the backend then gets several readings it cannot tell apart. Such samples should carry the phase their measurand already names, both in periodic meter values and in the data sent with a transaction stop. A phase set explicitly on the sample must still win, and samples whose measurand names no phase must go out as they do today.

The weak point is where two independent facts about a sample meet. The converter for meter readings fills the protocol's phase from sv.Phase and nothing else: phase gets a converted value if sv.Phase.HasValue, otherwise the enum default, and phaseSpecified follows the same test. The measurand is converted separately, and that conversion folds the per-phase variants into one protocol value. So the internal measurand knows the phase, the protocol measurand cannot express it, and nobody moves it across.

The existing comments describe this openly. The one above the current variants says any phase distinction must come from the sample's Phase field, and the summary on the phase mapping says a per-phase measurand sent without a phase reaches the backend with phaseSpecified false. That is an accurate account of a loss of information. The phase is known at the moment of conversion and is thrown away.

Take a reading with three samples, Power_Active_L1, Power_Active_L2 and Power_Active_L3, with values 2300, 2200 and 2100 and no Phase set. Under the present lines all three go out as PowerActiveImport with phaseSpecified false, and differ only in their value text. A receiver can guess from the order, but nothing in the message says which is which. If Power_Active_Total is sampled too, it arrives under the same measurand, also without a phase, so even the total cannot be picked out reliably.

With the change, the same three samples go out as PowerActiveImport with phaseSpecified true and phase L1, L2 and L3 in turn. The Power_Active_Total sample still has phaseSpecified false, which now carries meaning: a sample without a phase is one whose measurand names none. The values and the measurands themselves are identical in both cases.

I resolve the phase once per sample, as the sample's own Phase if it has one and otherwise the phase implied by its measurand. Both phase and phaseSpecified then read that one resolved value. They have to agree, because a converted phase with its flag false would probably be left out when the message is serialized. Holding the result in a local is what turns the inner lambda into a block with a return; the other attributes keep their expressions exactly and only shift in indentation.

The implied phase is a small switch of its own over the measurand. It groups the current, active-power and voltage variants by phase, so L1, L2 and L3 each have three cases. It returns the internal phase type, not the protocol one, so that an implied phase and an explicit one pass through the same existing mapping. That leaves a single place that knows how a phase is spelled in the protocol.

One alternative is to have the measurand conversion return the phase along with the protocol measurand. That would put both facts in one switch, but every branch would then have to build a pair, including those for frequency, temperature and the like, where the second half is always empty. It would also break the pattern in which each conversion maps one enum to one enum. A separate switch costs nine case labels and leaves the measurand mapping untouched.

Another alternative is to demand that whoever builds the samples always sets Phase. I do not know that every producer does so, and the converter accepts a missing phase without complaint, so a forgotten one would go unnoticed. The adapter is also the place where the per-phase names are collapsed, so it is the natural place to make good what the collapse loses. Producers that already set Phase are unaffected.

Precedence matters when both sources are present. An explicit Phase wins, even if it disagrees with the measurand. If a sample says Voltage_L1 with Phase N, the present lines send N, and they should go on sending N. Overruling it, or throwing on a mismatch, would alter messages that are deliberately specified today, and the adapter has no basis for deciding which of the two is wrong. The rule is purely a fallback for an absent value.

The remaining cases fall out of the default branch. A sample with no Measurand passes null into the switch, matches no case and yields null, so its phase stays unspecified. Frequency, Temperature, Current_Offered, Power_Factor, the energy register and Power_Active_Total yield null too. A measurand the protocol mapping does not know also yields null there, and then fails in the measurand conversion as it does now. I do not want the new switch to throw, because having no phase is a perfectly ordinary answer and not an invalid value.

What the backend notices is confined to one optional attribute. For per-phase samples that lacked a phase, the phase now appears; the measurand, unit, location, context, value text and timestamp are produced by the same expressions as before. The phase is a field the message type already has and already fills when the sample provides one, so no new kind of content is introduced. Still, a backend that groups samples by measurand and phase will start to see separate series where it saw one, and that is the purpose of the work.

The same converter serves both periodic meter values and the transaction data of a stop, so one fallback covers both paths and they cannot drift apart. Nothing changes in how the adapter is built: the message dispatcher factory constructs it with a client, including the websocket client, and that constructor is not involved. The new helper is private and static, since it depends on nothing but its argument.

Several comments become untrue and need to follow. The example in the converter, where a sample with only Measurand set leaves the other four flags false, now holds only when the measurand names no phase, so I state it with Temperature and set Current_L2 beside it. The notes on the current and voltage variants have to mention the fallback, and the summary of the phase mapping must stop promising phaseSpecified false. The summary of the measurand mapping and the overview at the top deserve a sentence each, because a reader looking for where the phase went will start there.

A test can use a stub client that captures the outgoing request. It should pin that each of the nine per-phase measurands without a Phase produces phaseSpecified true with the matching phase, that Power_Active_Total and a sample without a measurand keep it false, and that Voltage_L1 with an explicit N still sends N. I would run one per-phase sample through the stop path as well, so that a later split of the two paths does not lose the phase again. Checking the measurand in the same assertions guards against the fallback ever disturbing that mapping.

@@ -3,7 +3,8 @@
  * one through a single injected client, and maps the client's reply back into internal response
  * types. Each public method builds one protocol request, makes one client call and, if a reply
  * came back, copies its fields through the private Convert overloads. Those overloads map enums by
- * name and throw ArgumentException for any value they do not list. The websocket lifecycle calls
+ * name and throw ArgumentException for any value they do not list. A meter sample without a phase
+ * of its own is sent with the phase its measurand names, if any. The websocket lifecycle calls
  * reach the client only when it also implements IWebsocketsClient. Two settings are read from
  * ChargePointSettingsProvider on each call: the info-field length rule for status notifications
  * and the authorization type for start-transaction replies.
@@ -357,31 +358,38 @@
 
             // For each optional sample attribute, the value and its Specified flag are set
             // together. An absent attribute sends the enum default with its flag false, and a
-            // present one is converted. For example, a sample with only Measurand set gets
-            // measurandSpecified true and the other four flags false. The numeric value is sent as
-            // its ToString text, and each reading's timestamp goes through TruncateToMS like the
-            // other outgoing timestamps.
+            // present one is converted. For example, a sample with only Measurand set to
+            // Temperature gets measurandSpecified true and the other four flags false. With
+            // Current_L2 instead, phaseSpecified is true as well, because the measurand names the
+            // phase. The numeric value is sent as its ToString text, and each reading's timestamp
+            // goes through TruncateToMS like the other outgoing timestamps.
             return meterValue
                 .Select(mv => new Comm.Ocpp1_6.Messages.MeterValue
                 {
-                    sampledValue = mv.SampledValue.Select(sv => new Comm.Ocpp1_6.Messages.SampledValue
+                    sampledValue = mv.SampledValue.Select(sv =>
                     {
-                        context = sv.Context.HasValue ? Convert(sv.Context.Value) : default,
-                        contextSpecified = sv.Context.HasValue,
-
-                        location = sv.Location.HasValue ? Convert(sv.Location.Value) : default,
-                        locationSpecified = sv.Location.HasValue,
-
-                        measurand = sv.Measurand.HasValue ? Convert(sv.Measurand.Value) : default,
-                        measurandSpecified = sv.Measurand.HasValue,
-
-                        phase = sv.Phase.HasValue ? Convert(sv.Phase.Value) : default,
-                        phaseSpecified = sv.Phase.HasValue,
-
-                        unit = sv.Unit.HasValue ? Convert(sv.Unit.Value) : default,
-                        unitSpecified = sv.Unit.HasValue,
-
-                        value = sv.Value.ToString()
+                        // A phase set on the sample wins over the one its measurand names.
+                        var phase = sv.Phase ?? GetImpliedPhase(sv.Measurand);
+
+                        return new Comm.Ocpp1_6.Messages.SampledValue
+                        {
+                            context = sv.Context.HasValue ? Convert(sv.Context.Value) : default,
+                            contextSpecified = sv.Context.HasValue,
+
+                            location = sv.Location.HasValue ? Convert(sv.Location.Value) : default,
+                            locationSpecified = sv.Location.HasValue,
+
+                            measurand = sv.Measurand.HasValue ? Convert(sv.Measurand.Value) : default,
+                            measurandSpecified = sv.Measurand.HasValue,
+
+                            phase = phase.HasValue ? Convert(phase.Value) : default,
+                            phaseSpecified = phase.HasValue,
+
+                            unit = sv.Unit.HasValue ? Convert(sv.Unit.Value) : default,
+                            unitSpecified = sv.Unit.HasValue,
+
+                            value = sv.Value.ToString()
+                        };
                     }).ToArray(),
                     timestamp = mv.Timestamp.TruncateToMS(),
                 }).ToArray();
@@ -588,14 +596,16 @@
         /// <summary>
         /// Several internal measurands share one protocol value, so the mapping cannot be reversed.
         /// For example, Power_Active_L2 and Power_Active_Total both arrive as PowerActiveImport,
-        /// while Current_Offered and the energy register keep distinct protocol values.
+        /// while Current_Offered and the energy register keep distinct protocol values. The phase
+        /// in a per-phase name is not part of this mapping; GetImpliedPhase supplies it.
         /// </summary>
         private static Comm.Ocpp1_6.Messages.Measurand Convert(MeasurandType measurand)
         {
             switch (measurand)
             {
                 // All per-phase current variants collapse to the single protocol
-                // measurand. Any phase distinction must come from the sample's Phase field.
+                // measurand. The phase distinction travels in the protocol's phase field, taken
+                // from the sample's Phase or, if that is not set, from GetImpliedPhase.
                 case MeasurandType.Current_L1:
                 case MeasurandType.Current_L2:
                 case MeasurandType.Current_L3:
@@ -624,8 +634,8 @@
                 case MeasurandType.Temperature:
                     return Comm.Ocpp1_6.Messages.Measurand.Temperature;
 
-                // The per-phase voltages map to one protocol measurand. The phase is conveyed only
-                // through the Phase field.
+                // The per-phase voltages map to one protocol measurand. As with the currents, the
+                // phase is conveyed only through the protocol's phase field.
                 case MeasurandType.Voltage_L1:
                 case MeasurandType.Voltage_L2:
                 case MeasurandType.Voltage_L3:
@@ -639,8 +649,39 @@
         }
 
         /// <summary>
-        /// Maps the four listed phases by name. It runs only for samples whose Phase is set, so a
-        /// per-phase measurand sent without a phase reaches the backend with phaseSpecified false.
+        /// Gives the phase that a per-phase measurand carries in its name, or null when it names
+        /// none. The meter value converter uses it for samples whose own Phase is not set, both in
+        /// MeterValues and in the transaction data of TransactionStopped.
+        /// </summary>
+        private static Common.CentralSystemService.BE.Phase? GetImpliedPhase(MeasurandType? measurand)
+        {
+            switch (measurand)
+            {
+                case MeasurandType.Current_L1:
+                case MeasurandType.Power_Active_L1:
+                case MeasurandType.Voltage_L1:
+                    return Common.CentralSystemService.BE.Phase.L1;
+
+                case MeasurandType.Current_L2:
+                case MeasurandType.Power_Active_L2:
+                case MeasurandType.Voltage_L2:
+                    return Common.CentralSystemService.BE.Phase.L2;
+
+                case MeasurandType.Current_L3:
+                case MeasurandType.Power_Active_L3:
+                case MeasurandType.Voltage_L3:
+                    return Common.CentralSystemService.BE.Phase.L3;
+
+                default:
+                    // Totals, phase-independent measurands and an absent measurand name no phase.
+                    // That is a normal case, so unlike the Convert overloads this does not throw.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the four listed phases by name. It runs only for samples that have a phase, either
+        /// set on the sample itself or implied by its measurand.
         /// </summary>
         private static Comm.Ocpp1_6.Messages.Phase Convert(Common.CentralSystemService.BE.Phase phase)
         {
